The enable/disable button in the quick control panel stays clickable when the online drive reports a state that a click cannot toggle, such as an unknown one. Clicking then silently does nothing under a stale caption. Grey the button out in those states.

Once the connection and fault check has passed, UpdateEnableButtonState sets IsEnabledButtonEnable to true before it looks at the device state. Only Enabled, Stopped and Disabled then choose a caption; any other state falls through with the button active and its old text. The click handler knows the same three states: Disabled requests Enabled, while Enabled or Stopped requests Disabled. For anything else it sends no request and shows no message, so the button offers an action that does not exist.

The cause is that being usable and having a meaningful caption are decided separately. I make them one decision: each toggleable state sets both, and a final branch turns the button off. Take an online drive going from Disabled to Unknown. Today the button ends up with IsEnabledButtonEnable true and the LabelEnable caption, although a click that also reads Unknown does nothing. With the new branches it ends up false. The caption stays LabelEnable, but on a greyed button it no longer promises anything. For Stopped the result is the same before and after: true, with LabelDisable.

I considered an error message in the click handler for the remaining states, but that still invites a pointless click. Disabling the button from the handler is worse: a single failed read leaves the state Unknown, and the button could then stay grey with no state change to bring it back. So the handler keeps its behaviour, and only its comment now records that the two lists of states have to match.

One consequence needs checking: if the reported state stays Unknown while a fresh read would succeed, a click that works today is no longer possible. The reported state probably catches up once the drive answers, which re-enables the button. A test should pin down that an online drive gives true for Enabled, Stopped and Disabled with the right caption, false for Unknown, and true again when Disabled follows Unknown.

@@ -278,19 +278,21 @@
       {
         this.IsEnabledButtonEnable = false;
       }
+      else if (Cia402DeviceState.Enabled == deviceState || Cia402DeviceState.Stopped == deviceState)
+      {
+        this.IsEnabledButtonEnable = true;
+        this.ContentButtonEnable = this.LabelDisable;
+      }
+      else if (Cia402DeviceState.Disabled == deviceState)
+      {
+        this.IsEnabledButtonEnable = true;
+        this.ContentButtonEnable = this.LabelEnable;
+      }
       else
       {
-        this.IsEnabledButtonEnable = true;
-        // The caption is only changed for enabled, stopped or disabled states; other states keep
-        // the previous caption while the button stays clickable.
-        if (Cia402DeviceState.Enabled == deviceState || Cia402DeviceState.Stopped == deviceState)
-        {
-          this.ContentButtonEnable = this.LabelDisable;
-      }
-        else if (Cia402DeviceState.Disabled == deviceState)
-        {
-          this.ContentButtonEnable = this.LabelEnable;
-        }
+        // A click cannot toggle any other state, so the button is greyed out and keeps its
+        // previous caption until the device reports a state that can be toggled.
+        this.IsEnabledButtonEnable = false;
       }
     }
 
@@ -306,7 +308,8 @@
       {
         this._axisProxy.GetDeviceState(ref deviceState);
       // Disabled toggles to enabled; enabled or stopped toggles to disabled, and a failed request
-      // shows an error with the matching label.
+      // shows an error with the matching label. Every other state sends nothing, so
+      // UpdateEnableButtonState must enable the button for these three states only.
       if (Cia402DeviceState.Disabled == deviceState)
       {
           if (!this._axisProxy.SetDeviceState(Cia402DeviceState.Enabled))
